The game tests mostly check one room visit at a time. Nothing pins down that a run keeps its state when the player leaves a room and comes back. Health lost in a fight could quietly reset, a raised maximum could drop after the next fight, a found key could vanish, a used prompt could reappear, or the loaded character could fall back to the default. The menu panels are only exercised in the first room. I want the suite to cover state carrying over across room changes and revisits, because that is where regressions would hide.

Every test starts from a fresh game and moves through rooms by pressing buttons by their labels. The checks mostly look at the screen right after one action: one message, one prompt shown or hidden, one stat value. The header comment says this. It mentions prompts disappearing once used or coming back on a later visit, and nothing beyond that.

The gap is continuity. Several tests already leave a room and come back, because running from the corridor fight returns to the cell and the tunnel leads back to it. Yet they check only the one thing they were written for. For example, `TextPromptsAddTextGiveItemsAndShowTheirChildPromptsAgainOnALaterVisit` runs away from the corridor and then checks only the berries: that picking them adds two and removes their prompt. It does not check that the searched straw stays searched, or that the key is still in the saved items. A room loader that rebuilds prompts from scratch on every entry would pass that test.

I don't want to restructure the existing tests or build a new walking helper. The walking sequences live outside this file. `Walk.ToCorridor`, `Walk.ClearCorridor`, `Walk.BeatTheGuard` and `Walk.ToGuardRoom()` are probably shared routes, and I only use them as they are already used here. So I will sharpen the existing tests where they already revisit a room, and add a few focused tests where no existing test covers the path. Every new expectation will rest on a behaviour the file already states somewhere.

In the berry test, right after "Run Away", I will assert that "Search the straw" is still absent and that `Walk.Amount(key, KeyItemsClass.KeyItems.startingPrisonCellKey)` is still 1. After the berries are picked, I will assert again that the key count is 1. Today that test would accept any key count after the revisit. Afterwards it requires exactly one key both before and after the berries.

In `PromptsUnlockARoomAndAddAStat`, drinking raises the maximum from 15 to 20. Right after that, the long press sequence crosses the crossing, which deals 2 damage according to `EnteringRoomsAddsStatsDealsDamageAndKills`, and then fights the guard. Nothing checks the maximum after that. I will assert `_maxHealth` is still 20, and that the health line ends in "/20" followed by the level-menu line. I match on the fragment "/20\n[0] Inventory" rather than a full "x/20". The first test shows the screen starts with current/max and then "[0] Inventory", but the current value after two fights is not something I want to pin here.

The same test's comment says the well prompt "stays available for further use". Nothing actually drinks twice. I will add a separate test that drinks once, confirms 20, drinks again, and expects 25. The first drink adds five, so the second should add the same. The test will also check the health line shows "/25" and that the prompt is still offered. If drinking ever became one-shot, or the second drink were ignored, this test would catch it.

In `LockedDoorsAreInspectedUnlockedWithTheKeyAndStayOpen`, the last step goes back to the cell and checks only for "Cell\n". `RoomsShowTheirDescriptionsAndFreeWays` already shows that entering a room replaces its message rather than appending to it. So the unlock message "The key turns and the door opens." should not still be on screen. The way "Go to the corridor" should still be offered, since the door stays open. I will assert both.

`EnteringTheCorridorShowsTheCellsHiddenWay` proves the tunnel appears once the corridor has been entered. It does not prove the tunnel stays found. I will have it crawl through the tunnel and back, then check that "Crawl into the tunnel" is still shown.

In `EnteringRoomsAddsStatsDealsDamageAndKills`, might is set to 2 on entering the corridor and is never checked again. After the crossing check ("12/15"), I will assert `_might` is still 2. The fight and the move to the crossing should not reset it.

Health persistence gets its own test, because the existing damage test dies at the end and cannot revisit anything. The new test clears the corridor and confirms "14/15". Then it goes back to the cell and expects the screen to start with "14/15\n[0] Inventory\n[1] Character\n[2] Map\nCell\n". Then it crawls into the tunnel and expects the same prefix with "Tunnel\n". Under the present suite, a cell that refilled health on entry would go unnoticed. Under the new test, a screen starting "15/15" after the return fails.

I deliberately stop that test at the cell and tunnel and do not re-enter the corridor. Whether a cleared corridor fights again, or sets might again, is not stated anywhere in the file, and I don't want to guess at it.

The chosen character also needs continuity. `StartShowsTheCellForTheSavedSlotWithFullHealth` only checks the first screen after Start Game. A new test will create one character ("Ann", blessed by Diano) on a fresh menu and start the game, which loads slot 0. It then takes `Walk.ToCorridor`, runs away, crawls into the tunnel and comes back. Coming back from the tunnel shows the wake-up text with the character's name, as the rooms test shows with "Bob". So I expect "You wake up on cold stone, Ann.", `blessedBy` still `CharacterInfo.BlessingOf.Diano`, and "Blessed by Diano" on the Character panel. The default game shows "Blessed by Ordaricc" there, so the panel text follows the blessing. A regression that reloaded the default slot on room entry would show "Bob" instead of "Ann".

The level-menu test only toggles panels in the starting cell. That means "closing a panel shows the room prompts again" has only ever been tested with the cell's prompts. A new test will walk to the guard room, then open and close Inventory and then Map. After each close it expects "Drink from the well" and "Go back to the corridor" to be shown, and at the end the header to still read "Guard Room\n". A menu that always restored the first room's prompts would fail there.

None of this drops or loosens an existing assertion. Every added check is added to an existing test or lives in a new test. The header comment gets one more clause so it describes the carried-over state these tests now pin down. No helper or name outside the file changes, and every call is one the file already makes in the same way.

@@ -3,7 +3,9 @@
  * The tests then check the rendered screen text, along with a few singleton values such as
  * character stats, the blessing and saved item amounts. Rooms are reached by fixed sequences of
  * presses from Walk, so a room's buttons exist only once the sequence before them has finished.
- * Several tests also check that a prompt disappears once used, or comes back on a later visit.
+ * Several tests also check that a prompt disappears once used, or comes back on a later visit,
+ * and that health, stats, items, the chosen character and used prompts carry over when rooms are
+ * left and entered again.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +44,24 @@
     }
 
     [Fact]
+    public void TheStartedCharacterIsKeptWhenTheCellIsEnteredAgain()
+    {
+        Play.OpenMenu();
+        Play.CreateCharacter("Ann", "Diano");
+        Play.Press("Start Game");
+
+        Play.Press(Walk.ToCorridor);
+        Play.Press("Run Away", "Crawl into the tunnel", "Go back to the cell");
+
+        // The wake-up text shown on coming back from the tunnel still names the loaded character,
+        // and the blessing chosen in the menu is unchanged.
+        Assert.Contains("You wake up on cold stone, Ann.", Play.Screen);
+        Assert.Equal(CharacterInfo.BlessingOf.Diano, CharactersInPosession.Instance.CurrentCharacterInfo.blessedBy);
+        Play.Press("Character");
+        Assert.Contains("Blessed by Diano", Play.Screen);
+    }
+
+    [Fact]
     public void RoomsShowTheirDescriptionsAndFreeWays()
     {
         Play.Press(Walk.ToCorridor);
@@ -76,10 +96,15 @@
         // Leaving to the corridor and running back is the later visit, after which the berry
         // prompt must still be offered.
         Play.Press("Inspect the cell door", "Unlock the cell door", "Go to the corridor", "Run Away");
+        // On the later visit the searched straw stays searched and the key stays in the saved items.
+        Assert.False(Play.Shows("Search the straw"));
+        Assert.Equal(1, Walk.Amount(key, KeyItemsClass.KeyItems.startingPrisonCellKey));
         Play.Press("Pick the berries");
         // The berry prompt is expected to add two berries to the saved items.
         Assert.Equal(2, Walk.Amount(consumable, ConsumableItemsClass.ConsumableItems.berry));
         Assert.False(Play.Shows("Pick the berries"));
+        // Picking the berries leaves the key where it was.
+        Assert.Equal(1, Walk.Amount(key, KeyItemsClass.KeyItems.startingPrisonCellKey));
     }
 
     [Fact]
@@ -92,11 +117,30 @@
         Assert.Equal(20, CharacterStats.Instance._maxHealth);
         Assert.True(Play.Shows("Drink from the well"));
         Play.Press("Go back to the corridor", "Go to the crossing", "Attack the guard", "Fight", "Attack", "Attack", "End");
+        // The raised maximum stays through the crossing and the guard fight, and shows in the
+        // health line.
+        Assert.Equal(20, CharacterStats.Instance._maxHealth);
+        Assert.Contains("/20\n[0] Inventory", Play.Screen);
 
         Play.Press("Look around");
 
         Assert.Contains("A narrow path leads down the cliff.", Play.Screen);
         Assert.True(Play.Shows("Climb down the path"));
+    }
+
+    [Fact]
+    public void DrinkingFromTheWellAgainRaisesMaximumHealthEachTime()
+    {
+        Walk.ToGuardRoom();
+        Play.Press("Drink from the well");
+        Assert.Equal(20, CharacterStats.Instance._maxHealth);
+
+        // The prompt stays after use, so a second drink adds the same five points again.
+        Play.Press("Drink from the well");
+
+        Assert.Equal(25, CharacterStats.Instance._maxHealth);
+        Assert.Contains("/25\n[0] Inventory", Play.Screen);
+        Assert.True(Play.Shows("Drink from the well"));
     }
 
     [Fact]
@@ -118,6 +162,10 @@
         Assert.Contains("The cell door stands open.", Play.Screen);
         Play.Press("Go back to the cell");
         Assert.Contains("Cell\n", Play.Screen);
+        // Only the cell's own text is shown, not the unlock message from the earlier visit, and the
+        // way out is still open.
+        Assert.DoesNotContain("The key turns and the door opens.", Play.Screen);
+        Assert.True(Play.Shows("Go to the corridor"));
     }
 
     [Fact]
@@ -129,6 +177,10 @@
         Play.Press(Walk.ToCorridor);
         Play.Press("Run Away");
 
+        Assert.True(Play.Shows("Crawl into the tunnel"));
+
+        // The tunnel stays found after going through it and coming back.
+        Play.Press("Crawl into the tunnel", "Go back to the cell");
         Assert.True(Play.Shows("Crawl into the tunnel"));
     }
 
@@ -156,10 +208,26 @@
         Play.Press("Go to the crossing");
         // Entering the crossing deals 2 more damage: 14 becomes 12.
         Assert.Contains("12/15", Play.Screen);
+        // The fight and the move to the crossing leave the might from the corridor as it was.
+        Assert.Equal(2, CharacterStats.Instance._might);
         Play.Press(Walk.BeatTheGuard);
         Play.Press("Look around", "Climb down the path");
 
         Assert.Contains("You Died", Play.Screen);
+    }
+
+    [Fact]
+    public void HealthLostInTheCorridorStaysThroughLaterRooms()
+    {
+        Play.Press(Walk.ToCorridor);
+        Play.Press(Walk.ClearCorridor);
+        Assert.Contains("14/15", Play.Screen);
+
+        // Going back to the cell and through the tunnel neither heals nor hurts.
+        Play.Press("Go back to the cell");
+        Assert.StartsWith("14/15\n[0] Inventory\n[1] Character\n[2] Map\nCell\n", Play.Screen);
+        Play.Press("Crawl into the tunnel");
+        Assert.StartsWith("14/15\n[0] Inventory\n[1] Character\n[2] Map\nTunnel\n", Play.Screen);
     }
 
     [Fact]
@@ -179,4 +247,19 @@
         Play.Press("Map");
         Assert.True(Play.Shows("Search the straw"));
     }
+
+    [Fact]
+    public void LevelMenuPanelsCloseBackToTheCurrentRoomsPrompts()
+    {
+        Walk.ToGuardRoom();
+
+        // After moving on, closing a panel shows the guard room's prompts, not the cell's.
+        Play.Press("Inventory", "Inventory");
+        Assert.True(Play.Shows("Drink from the well"));
+        Assert.True(Play.Shows("Go back to the corridor"));
+        Play.Press("Map", "Map");
+        Assert.True(Play.Shows("Drink from the well"));
+        Assert.True(Play.Shows("Go back to the corridor"));
+        Assert.Contains("Guard Room\n", Play.Screen);
+    }
 }
